The delay link on a port call record gives no sign of whether it leads anywhere. When the record names no port event view, the link still looks active, and clicking it silently does nothing. Users cannot tell an empty link from a broken one, and screens have no ready value to bind to if they want to hide it or show it differently.

The link should be disabled while no event view is named, and screens should be able to bind to that same condition. Both must stay correct when the view name changes later. Records that name a view should open it exactly as they do now.

DelayDateClickCommand is built today from NavigateToDelayData alone. A RelayCommand without a condition always reports that it can execute, so any control bound to it stays enabled. The check that matters sits inside the handler: NavigateToDelayData tests EventViewName with IsNullOrWhiteSpace and simply falls through when the name is blank. The knowledge that the link is empty exists, but only after the click, and it never reaches the screen.

What is needed is to bring that condition out of the handler and give it to both the command and the bindings. I add a read-only HasEventView that returns true when EventViewName is not null, empty or whitespace. The command takes it as its can-execute condition, and NavigateToDelayData uses it in place of its own test. With a single definition, the enabled state and the navigation cannot drift apart.

The header says that the link flags are derived during construction and are not refreshed by later setter calls. Following that pattern would be the obvious move, but it would be wrong here. EventViewName has a public setter, and a flag frozen at construction could leave the link disabled after a view name arrives, which is worse than today, when the click at least works. So I compute HasEventView on each read and store nothing.

Computing on read is not enough by itself, because bound controls ask again only when told to. The EventViewName setter already has a branch that runs only when the stored value really differs, so I call a small helper from there. It raises property change for HasEventView and raises CanExecuteChanged on the command. I place the call after OnEventViewNameChanged, so any implementation of that hook finishes before the screen is asked to look again.

The command is created on first read, so the helper has to cope with it not existing yet. If nothing has read DelayDateClickCommand, there is no control to inform, and the helper skips that step instead of creating a command just to notify it. A command created afterwards evaluates the condition fresh anyway. The same holds once the cached command has been dropped by Cleanup: the next read gives a new one with the same condition.

Take a record whose EventViewName is null. Today CanExecute returns true, the click runs NavigateToDelayData, the test fails and nothing happens. With the new condition HasEventView is false, CanExecute returns false and the link is disabled. A name of two spaces gives the same result, because the whitespace rule is unchanged. Now take a record with "NoonReport": CanExecute is true before and after, and the click still reaches the navigation block with that name. If the name is then set to an empty string, HasEventView turns false and the control hears about it at once.

A change from one non-blank name to another also raises both notifications, although the answer stays true. I could compare the old and new states and stay silent when they match, but that needs an extra variable in the setter to save a harmless re-read. Setting an equal name never enters the branch, so it raises only the EventViewName notification, as it does now.

I know that wrappers are created both with a ready voyage parameter and without one, in the defect and the unplanned work order screens. This makes no difference to the condition: a supplied parameter does not open anything today when EventViewName is blank, so the link should be disabled there too. I also leave alone the rule that a built parameter is created once and reused. Refreshing it would change what is passed on navigation, which is a separate question from whether the link is available.

I keep the guard inside NavigateToDelayData even though RelayCommand checks its condition before executing. It costs one line and keeps the method safe if something in the class ever calls it directly. What users will notice is that a control bound to the command is greyed out for records without an event view. That is the intent, though any style that overrides the disabled look probably deserves a quick check on screen. I add nothing for the component command, whose condition may well be different.

Tests should pin down that CanExecute and HasEventView are both false for null, empty and whitespace names, and both true for a real name. They should also set the name after the command has been read and assert that CanExecuteChanged fires and that PropertyChanged reports HasEventView, in both directions. One more case should set the name before the command is ever read, to show that the helper tolerates the missing command, and another should assign an equal name and expect no CanExecuteChanged.

@@ -4,10 +4,11 @@
  * dirty and raises change notification. OnInitialised runs during construction: it derives the
  * defect and component link flags, builds a child view model for a linked defect and wraps any
  * break-in-passage attributes, and these derived values are not refreshed by later setter calls.
- * One command opens the port event view, using a voyage parameter that is either passed to the
- * constructor or built once from the entity's ids and then reused. A second command opens the
- * component editor, and Cleanup drops the cached delay command and parameter before the base
- * cleanup.
+ * One command opens the port event view and is enabled only while the record names such a view;
+ * HasEventView exposes the same condition and, unlike the link flags, follows later changes. The
+ * command uses a voyage parameter that is either passed to the constructor or built once from the
+ * entity's ids and then reused. A second command opens the component editor, and Cleanup drops
+ * the cached delay command and parameter before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -192,7 +193,8 @@
         
         /// <summary>
         /// NavigateToDelayData does nothing while this is null, empty or whitespace, and otherwise
-        /// passes it as the name of the view to open.
+        /// passes it as the name of the view to open. HasEventView and the enabled state of
+        /// DelayDateClickCommand depend on it, so a real change here also notifies both of them.
         /// </summary>
         public string EventViewName {
             get
@@ -208,6 +210,9 @@
                         Entity.EventViewName = value;
                         AddConditionalIsDirty();
                         OnEventViewNameChanged();
+
+                        // Raised after the hook, so the bindings re-read the state it leaves.
+                        RaiseEventViewAvailabilityChanged();
                     }
 
                     RaisePropertyChanged(() => EventViewName);
@@ -722,16 +727,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the record names a port event view to open; a name that is null, empty or
+        /// only whitespace counts as none. It is computed on every read instead of being stored in
+        /// OnInitialised, so it always matches the current EventViewName.
+        /// </summary>
+        public bool HasEventView
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(EventViewName);
+            }
+        }
+
         private RelayCommand _delayDateClickCommand;
         /// <summary>
         /// Created on first read and cached. After Cleanup clears the field, the next read creates
-        /// a fresh command.
+        /// a fresh command. It can execute only while HasEventView is true, so a bound control is
+        /// disabled when there is no view to open.
         /// </summary>
         public RelayCommand DelayDateClickCommand
         {
             get
             {
-                return _delayDateClickCommand ?? (_delayDateClickCommand = new RelayCommand(NavigateToDelayData));
+                return _delayDateClickCommand ?? (_delayDateClickCommand = new RelayCommand(NavigateToDelayData, () => HasEventView));
             }
         }
         #endregion
@@ -816,12 +835,28 @@
         }
 
         /// <summary>
+        /// Tells bindings that HasEventView may have changed and asks controls bound to the delay
+        /// command to query its enabled state again.
+        /// </summary>
+        private void RaiseEventViewAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasEventView);
+
+            // The command is created on first read. Until then no control is bound to it, so there
+            // is nothing to notify.
+            if (_delayDateClickCommand != null)
+            {
+                _delayDateClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Opens the port event view named by EventViewName, passing a voyage parameter in view
         /// mode unless one was supplied.
         /// </summary>
         private void NavigateToDelayData()
         {
-            if (!string.IsNullOrWhiteSpace(EventViewName))
+            if (HasEventView)
             {
                 // The parameter is built only once. The ids are copied at the first navigation and
                 // later navigations reuse this object, so ids changed after that point are not
